When a transport goes wrong it gives no useful sign of it. It can wait forever for the path service, receive too few points, be asked about a point it does not serve, queue a mover that has no worker, or get stuck in a trip while others queue behind it. At best a bare exception appears that does not name the transport. Please make each of these cases report itself with the transport's name and the details needed to trace it. Normal trip activity should also be loggable through an opt-in `logTrips` setting, off by default. Transport behaviour itself must not change.

The weakness here is less that the transport breaks than that it breaks quietly. Its work is spread over coroutines and a queue, so the place where something goes wrong and the place where somebody notices are far apart. What a player or level designer sees is a worker standing at a dock, and nothing in the present code connects that picture to a cause.

The first quiet spot is in `_Init`. It loops on `pathService.IsReady()` and yields with no limit and no message. If the service never becomes ready, the points are never requested and the transport simply sits there. I keep the loop waiting exactly as long as it does now, because a slow load is legitimate, but I count the waited time and warn once when it reaches ten seconds. One warning is enough; repeating it every frame would bury everything else in the console.

The second spot is right after `cmd.result` is stored in `attachedPoints`. The code goes straight on to read `attachedPoints[0].transform.position`, so a null result or an empty array throws there, and a single point throws on the next index. Either exception tells me that an array was wrong, not which transport had it. I compute the count, treating null as zero, and log an error when it is below two. With one point on an entity named raft, the present lines give only an index exception; the new ones first print "[Transport raft] received 1 attached point(s) but needs 2", and then the same exception follows.

I considered leaving `_Init` at that point with a `yield break`. That would turn a loud failure into a half-initialised transport whose anchors stay unset, and it would change what happens on top of what is reported. The request is for diagnostics, so the error is logged ahead of the failure and the failure stays as it is.

The third spot is `GetPositionForPoint`. It feeds the result of `Array.IndexOf` straight into `anchorPositions`. For a point that is not attached, `IndexOf` returns -1 and the lookup throws an out-of-range exception with no mention of the point. I hold the index in a local, and when it is negative I log the point's name before indexing. So for a foreign point named dock on raft, today's outcome is an exception about an index; the new outcome is "[Transport raft] dock is not one of the attached points, so it has no anchor", followed by that same exception. For an attached point the index is 0 or 1, nothing is logged and the same anchor comes back.

The fourth spot is where a mover is queued. By then the mover has been paused and its crossing point skipped, and the entry takes whatever `mover.GetComponent<WorkerEntity>()` returns. If that is null, nobody hears of it until the trip runs, and the trip cannot finish, because its end calls `waitingData.worker.mover.TogglePause(false)`. I fetch the worker before building the entry and log an error naming the mover and the point. At that moment the mover is still at hand; once the trip is under way only the empty worker reference remains. The entry is still queued, since dropping it would be a change in behaviour and would leave a paused mover with no record at all.

The most damaging case is the stuck trip. `OnUpdate` sets the state to `MOVING` and starts `_Transport`, and the state only goes back to `WAITING` on the last statement of that coroutine. If anything in between throws, or the transport never arrives, the state stays at `MOVING` and the condition for starting another trip is never true again. Everyone behind it waits for good. A bad point or a missing worker most likely ends up here, as does a speed of zero.

I could wrap the trip in error handling, but C# does not allow a `yield return` inside a `try` block that has a `catch`, and recovering is a separate decision anyway. A watch from the outside fits better: `OnUpdate` keeps the entry it dequeued in `activeTrip`, resets a timer, and while the state is `MOVING` adds `Time.deltaTime`. When the timer reaches thirty seconds it warns once, with the worker, the starting point, the elapsed time and the number still waiting. This catches both a trip that threw and one that merely never arrives, without needing to know which it was.

Thirty seconds is a judgement. At the default speed of 2 units per second it allows about sixty units of travel, which is probably far more than a crossing needs, although a very slow or very long transport could pass it honestly. That is why the text says the trip has not ended yet and does not claim it has failed. The timer uses scaled time, so a game paused through the time scale does not run it up.

As an example, take steps of 0.5 seconds and a trip that never finishes while two more workers wait. Today sixty updates after the start produce nothing, and neither do the next sixty. With the timer, the sixtieth update brings the total to exactly 30 and prints one warning mentioning two still waiting; the flag then keeps later updates silent. The next trip, if there ever is one, clears both the timer and the flag.

Beyond the failures, someone chasing an odd crossing wants the ordinary sequence: who was queued, who was passed over because the next point lies elsewhere, when a trip started and how long it took. That is useful on one transport at a time and noise everywhere else, so it sits behind the public `logTrips` field, which can be switched on per entity and is false by default. Warnings and errors ignore the field, because a problem that only reports itself after somebody suspects it is not much help.

Level one places a transport named raft, and the building tests fetch it by that name. Neither has to set anything, and a healthy raft logs nothing with the default setting. Every message starts with the entity's name, so a scene with several transports stays readable.

The diagnostics must not cause failures of their own. The trip start is logged even for an entry whose worker is null, and the arguments are evaluated before the switch is consulted. For that reason names go through `Describe`, which answers "nothing" for a null or destroyed component instead of dereferencing it. The dequeued entry is also stored before the coroutine starts, so a trip that fails in its very first step is still known by name to the watch.

A test should pin both sides. On the failing side: a foreign point logs one error naming it and still throws; a mover without a worker logs an error and is still queued; a trip held past thirty seconds warns exactly once; and a path service that stays unready warns once at ten seconds yet still lets initialisation go ahead afterwards. On the healthy side: a normal crossing with `logTrips` off is silent, and with it on reports queueing, start and end in that order.

@@ -34,6 +34,20 @@
 		
 		private eState currentState;
 
+		/// <summary>
+		/// Logs queueing and the start and end of every trip. Warnings and errors are logged
+		/// whether or not this is set.
+		/// </summary>
+		public bool logTrips = false;
+
+		private const float READY_WARNING_SECONDS = 10f;
+		private const float TRIP_WARNING_SECONDS = 30f;
+
+		// The latest trip started, kept so that a trip that never ends can be named.
+		private sWaitingData activeTrip;
+		private float tripSeconds;
+		private bool tripWarned;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -55,13 +69,36 @@
 		{
 			var pathService = uFrame.Kernel.uFrameKernel.Container.Resolve<PathService>();
 			
-			while (!pathService.IsReady()) yield return null;
+			float waitedSeconds = 0f;
+			bool waitWarned = false;
+
+			while (!pathService.IsReady())
+			{
+				waitedSeconds += Time.deltaTime;
+
+				if (!waitWarned && waitedSeconds >= READY_WARNING_SECONDS)
+				{
+					waitWarned = true;
+					Debug.LogWarning(this.FormatMessage(
+						"still waiting for the path service after {0:0.0} s", waitedSeconds));
+				}
+
+				yield return null;
+			}
 
 			RequestAnnouncedPointsCmd cmd = new RequestAnnouncedPointsCmd {target = this.gameObject};
 			
 			this.Publish(cmd);
 
 			this.attachedPoints = cmd.result;
+
+			// Logged ahead of the indexing below, which throws without naming the transport.
+			int pointCount = this.attachedPoints == null ? 0 : this.attachedPoints.Length;
+
+			if (pointCount < 2)
+			{
+				Debug.LogError(this.FormatMessage("received {0} attached point(s) but needs 2", pointCount));
+			}
 
 			// Distances are measured on the x/y plane only, and a tie picks the second point.
 			if (Vector2.Distance(this.attachedPoints[0].transform.position, this.transform.position) <
@@ -98,7 +135,15 @@
 		{
 			// The point must be one of the two attached points, because its index selects the
 			// anchor.
-			return this.anchorPositions[Array.IndexOf(this.attachedPoints, point)];
+			int index = Array.IndexOf(this.attachedPoints, point);
+
+			if (index < 0)
+			{
+				Debug.LogError(this.FormatMessage(
+					"{0} is not one of the attached points, so it has no anchor", Describe(point)));
+			}
+
+			return this.anchorPositions[index];
 		}
 
 		public PathPoint GetOppositePoint(PathPoint point)
@@ -120,11 +165,28 @@
 				mover.TogglePause(true);
 				mover.SkipPoint();
 
+				var worker = mover.GetComponent<WorkerEntity>();
+
+				// Reported here because the trip fails only later, when the mover is unknown.
+				if (worker == null)
+				{
+					Debug.LogError(this.FormatMessage(
+						"{0} is queued at {1} without a worker, its trip cannot finish",
+						Describe(mover), Describe(point)));
+				}
+
 				this.queue.Enqueue(new sWaitingData
 				{
-					worker = mover.GetComponent<WorkerEntity>(),
+					worker = worker,
 					point = point,
 				});
+
+				this.LogTrip("{0} queued at {1}, {2} waiting", Describe(mover), Describe(point), this.queue.Count);
+			}
+			else
+			{
+				this.LogTrip("{0} reached {1} but is not queued, its next point is not {2}",
+					Describe(mover), Describe(point), Describe(this.GetOppositePoint(point)));
 			}
 		}
 
@@ -137,7 +199,29 @@
 			if (this.currentState == eState.WAITING && this.queue.Count > 0)
 			{
 				this.currentState = eState.MOVING;
-				this.StartCoroutine(this._Transport(this.queue.Dequeue()));
+				this.activeTrip = this.queue.Dequeue();
+				this.tripSeconds = 0f;
+				this.tripWarned = false;
+
+				this.LogTrip("trip for {0} from {1} starts, {2} still waiting",
+					Describe(this.activeTrip.worker), Describe(this.activeTrip.point), this.queue.Count);
+
+				this.StartCoroutine(this._Transport(this.activeTrip));
+			}
+			else if (this.currentState == eState.MOVING)
+			{
+				this.tripSeconds += Time.deltaTime;
+
+				// A trip that throws or never arrives leaves the state at MOVING for good, and
+				// every worker behind it keeps waiting.
+				if (!this.tripWarned && this.tripSeconds >= TRIP_WARNING_SECONDS)
+				{
+					this.tripWarned = true;
+					Debug.LogWarning(this.FormatMessage(
+						"trip for {0} from {1} has not ended after {2:0.0} s, {3} still waiting",
+						Describe(this.activeTrip.worker), Describe(this.activeTrip.point),
+						this.tripSeconds, this.queue.Count));
+				}
 			}
 		}
 
@@ -160,6 +244,28 @@
 			// Unpausing lets the worker continue along its path from the far point.
 			waitingData.worker.mover.TogglePause(false);
 			this.currentState = eState.WAITING;
+
+			this.LogTrip("trip for {0} from {1} ended after {2:0.0} s",
+				Describe(waitingData.worker), Describe(waitingData.point), this.tripSeconds);
+		}
+
+		/// <summary>
+		/// Prefixes the message with the entity's name, so that several transports can be told
+		/// apart.
+		/// </summary>
+		private string FormatMessage(string format, params object[] args)
+		{
+			return string.Format("[Transport {0}] {1}", this.gameObject.name, string.Format(format, args));
+		}
+
+		private void LogTrip(string format, params object[] args)
+		{
+			if (this.logTrips) Debug.Log(this.FormatMessage(format, args));
+		}
+
+		private static string Describe(Component part)
+		{
+			return part == null ? "nothing" : part.gameObject.name;
 		}
 
 		IEnumerator _MoveTo(Vector3 position)
